The rules for which derived specs refer to an imported feature's past values are hard to read and easy to get out of step. The Window and Change conditions repeat the same null, empty and membership checks, the largest-size bookkeeping handles the first and later sightings of an ID separately, and the explanation of which join kinds matter is repeated beside the code that applies it. Please simplify this so each rule is stated once and a further operator could be added without copying a long condition. Results for existing callers must stay exactly as they are.

The loop over the derived specs first skips a null spec and then has two long conditions, one for Window and one for Change. Each condition checks the operator, checks that the matching settings object is not null, checks that the key is neither null nor empty, and checks that the key is in `importedIds`. Only then does it call `Raise`. The two branches really differ in just three things: the operator, the property that holds the key, and the way the size is obtained. Everything else is the same guard written twice, and each property path is spelled out three times.

Part of that guard is not needed at all. `importedIds` is built only from definitions whose `Id` passes `!string.IsNullOrEmpty(d.Id)`, so the set cannot hold an empty string. An empty source key therefore fails the membership test by itself, and the separate empty check in each branch adds nothing. A null key still deserves an explicit exclusion, so that the key reaching `Raise` is plainly a non-null string.

Property patterns suit this well. A `switch` on the spec can match the operator, require the settings object, and bind the key in a single case label, with the membership test as its `when` clause. A null spec matches no property pattern, so the separate null guard can go too. Each case label then reads as the description of one kind of reference, and a third operator would mean one more case and not another chain of conditions.

I considered mapping every spec to a pair of key and size first and testing membership once afterwards. It would be slightly shorter, but it would call `GetEffectiveWindowSize()` for Change specs whose key is not an imported feature, which the present branch never does. That method is probably a cheap calculation, but its behaviour for such specs would have to be checked first. Keeping the membership test in the `when` clause means the size is still only asked for when the key matches, at the cost of two short `Contains` calls.

I also leave the work inside the loop and do not move it to a separate method. The loop infers the type of the spec, and the case labels bind the window and change objects to local names, so nothing is gained from another signature. The call to `Raise` stays the single point where the result map is written.

`Raise` itself can be simpler. Today it clamps the incoming size, then either stores it or takes the larger of it and the stored value, depending on `TryGetValue`. Reading the stored value with `GetValueOrDefault` gives 0 for an ID that has not been seen, so one `Math.Max` covers both situations, and clamping afterwards gives the same answer. Clamping never reverses the order of two sizes, so the clamped maximum equals the maximum of the clamped sizes. Stored values are already within the range, so clamping again does not alter them.

Some values make this concrete. A first Window size of 0 is clamped to 1 and stored as 1 today; under the new form the maximum of 0 and 0 is 0, which is clamped to 1. A first size of -2 also gives 1 both ways, because the default of 0 wins the maximum and is then raised. For a Window of 5 followed by a Change of 3 on one ID, with `MaxLookback` at 5 or more, the present code stores 5 and then keeps the larger of 5 and 3; the new code takes the maximum of 5 and 3 and clamps it, again leaving 5. A size above `MaxLookback` ends at `MaxLookback` in both.

The keys behave the same as well. With imported ID `speed`, a Window spec on `speed` with size 4 records 4 before and after, provided the limit allows it. The same spec with an empty key is stopped by the empty check today and by the membership test afterwards. With a null key, the empty check stops it today and the binding pattern refuses it afterwards. A spec whose operator is Window but whose window object is null matches nothing in either form, even if its change object is filled in.

The last rule is the one about join kinds. The final test in `RequiresFullLookupLoad` mixes a null check, a lookup and an `is ... or ...` pattern, with a comment explaining the Horse case above it, while the header comment explains the same thing again. I give that rule a small private helper with the explanation beside it, and the header points there. The null check stays first, the lookup second and the join kind last, so a definition is examined in the same order as today. I deliberately do not filter out definitions with a null `Id` there, because that would alter how such input behaves.

Nothing changes for callers. The generation service, the preloader and the inference extractor all use `Collect`, and the latter two pass its result to `RequiresFullLookupLoad`; both signatures and their results stay as they are. The new helper is private, and the code relies only on the platform's own collection extensions.

Tests should pin the equivalences that the shorter code relies on: null and empty keys, a null spec in the list, a mismatched operator and settings object, and keys that differ only in case. For sizes, they should cover zero, a negative value, a value above `MaxLookback`, and two specs on one ID in both orders. For `RequiresFullLookupLoad`, one case for each of Race, RaceHorse and Horse is enough, plus a Race definition that no requirement mentions, which must give false.

@@ -2,8 +2,8 @@
  * Scans derived feature specs for Window and Change operators whose source key is the ID of an
  * imported feature. For each such ID it records the largest number of past races needed, clamped
  * to 1..MaxLookback. RequiresFullLookupLoad combines that map with the definitions to decide
- * whether preloading must cover every race. This is only needed when a referenced feature joins by
- * race or by race and horse, because only those keys contain a past race's ID.
+ * whether preloading must cover every race; KeyContainsRaceId holds the rule for which join kinds
+ * make that necessary.
  */
 using GalreMex.Services.DatasetGeneration.DerivedFeatures;
 
@@ -32,34 +32,27 @@
             return result;
         }
 
-        // Null definitions and definitions with an empty ID are skipped; IDs are matched with an
-        // ordinal comparison, the same as the result map.
+        // Null definitions and definitions with an empty ID are skipped, so an empty source key can
+        // never match below. IDs are matched with an ordinal comparison, the same as the result
+        // map.
         var importedIds = new HashSet<string>(
             imported.Definitions.Where(d => d is not null && !string.IsNullOrEmpty(d.Id)).Select(d => d.Id),
             StringComparer.Ordinal);
 
         foreach (var spec in derived.Specs)
         {
-            if (spec is null)
+            // A spec matches at most one case, chosen by its Operator, and a null spec matches none.
+            // A Window spec uses its WindowSize, and a Change spec uses its effective window size.
+            switch (spec)
             {
-                continue;
-            }
-
-            // A spec goes into at most one branch, chosen by its Operator; a Window spec uses its
-            // WindowSize, and a Change spec uses its effective window size from PastBaseKey.
-            if (spec.Operator == DerivedFeatureOperator.Window
-                && spec.Window != null
-                && !string.IsNullOrEmpty(spec.Window.SourceColumnKey)
-                && importedIds.Contains(spec.Window.SourceColumnKey))
-            {
-                Raise(result, spec.Window.SourceColumnKey, spec.Window.WindowSize);
-            }
-            else if (spec.Operator == DerivedFeatureOperator.Change
-                     && spec.Change != null
-                     && !string.IsNullOrEmpty(spec.Change.PastBaseKey)
-                     && importedIds.Contains(spec.Change.PastBaseKey))
-            {
-                Raise(result, spec.Change.PastBaseKey, spec.Change.GetEffectiveWindowSize());
+                case { Operator: DerivedFeatureOperator.Window, Window: { SourceColumnKey: { } sourceKey } window }
+                    when importedIds.Contains(sourceKey):
+                    Raise(result, sourceKey, window.WindowSize);
+                    break;
+                case { Operator: DerivedFeatureOperator.Change, Change: { PastBaseKey: { } baseKey } change }
+                    when importedIds.Contains(baseKey):
+                    Raise(result, baseKey, change.GetEffectiveWindowSize());
+                    break;
             }
         }
 
@@ -80,19 +73,22 @@
             return false;
         }
 
-        // A requirement on a Horse-joined feature alone returns false, because its keys hold no
-        // race ID and the target-race filter does not limit them.
         return definitions.Any(d => d is not null
             && requirements.ContainsKey(d.Id)
-            && d.JoinKind is ImportedFeatureJoinKind.Race or ImportedFeatureJoinKind.RaceHorse);
+            && KeyContainsRaceId(d));
     }
+
+    // The keys of a Horse-joined feature hold no race ID, so the target-race filter does not limit
+    // them, and a requirement on such a feature alone does not call for every race.
+    private static bool KeyContainsRaceId(ImportedFeatureDefinition definition) =>
+        definition.JoinKind is ImportedFeatureJoinKind.Race or ImportedFeatureJoinKind.RaceHorse;
 
     private static void Raise(Dictionary<string, int> result, string id, int windowSize)
     {
-        // A window size of 0 or below is raised to 1, and a size above MaxLookback is capped.
-        var size = Math.Clamp(windowSize, 1, DerivedFeaturePastRaceProvisioning.MaxLookback);
         // The largest size wins across specs; for example, a Window of 5 and then a Change of 3 on
-        // the same ID leave 5.
-        result[id] = result.TryGetValue(id, out var current) ? Math.Max(current, size) : size;
+        // the same ID leave 5. An ID that is not in the map yet counts as 0.
+        var largest = Math.Max(result.GetValueOrDefault(id), windowSize);
+        // A size of 0 or below is raised to 1, and a size above MaxLookback is capped.
+        result[id] = Math.Clamp(largest, 1, DerivedFeaturePastRaceProvisioning.MaxLookback);
     }
 }
